The calculated fields list can drift away from the form's stored CO array. Array entries that are not dictionaries get no place in the list, yet replacing, removing or inserting a field uses the list position directly on the array. When such an entry comes earlier, the wrong stored entry is overwritten or deleted, or a new field lands in the wrong place in the calculation order. Every change should reach the stored entry of the field it concerns and leave the other entries alone. Forms whose array holds only field dictionaries must behave exactly as now.

The collection has two orderings to keep in agreement: its own list and the CO array in the form dictionary. `InsertItem`, `SetItem` and `RemoveItem` all pass the list index straight to the array, which is only right if entry n of the list is always entry n of the array. The comment above the loading loop claims just that.

The constructor breaks that claim itself. It casts each array entry to `PdfCosDictionary`, and its own comment says that entries that are not dictionaries are left out of the list. They do stay in the array, though. From the first such entry onwards, each field's list position is lower than its array position by the number of entries skipped before it. An explicit null, or a reference whose target is gone, is probably how such an entry gets into a real document.

Take a stored array of field A, a null, and field B. The list is A, B. Removing list position 1 takes B out of the list, but the present `RemoveAt(1)` deletes the null, so the array still holds A and B. The caller believes B is no longer calculated, while the stored order says it is. Replacing B with C through the indexer is just as wrong: C overwrites the null at array position 1, B survives at position 2, and the array ends up with A, C, B.

Inserting goes wrong more quietly, because nothing is lost and only the order is off. Appending C to that same list inserts at array position 2, which puts it before B instead of after it. With a null in front, as in null, A, B, inserting at list position 1 gives null, C, A, B, although the list says A, C, B. Calculation order is the whole point of this array, so a field in the wrong place can mean a total worked out from stale inputs.

The obvious shortcut is to delete the stray entries while loading, so that the two really match. I don't want that. `PdfForm` builds this collection with itself and exposes it as `CalculatedFields`, so merely reading the property could then alter the document. Giving the strays a placeholder in the list is no better, since callers would start to meet null fields and a different count. Keeping a separate table of offsets would work, but it is a third thing to hold in step with the other two.

So I translate the index at the moment of each change. `GetArrayPosition` starts from the list index and walks the array from the front; each entry that is not a `PdfCosDictionary` pushes the position one further, and the walk stops once it has passed the position or the end of the array. It uses the same type test as the loading loop, so both agree on what counts as a field. For A, null, B, list position 0 stays 0, position 1 becomes 2, and the append position 2 becomes 3, which is the end of the array.

With that, removing list position 1 deletes B and leaves A and the null; replacing it gives A, null, C; appending gives A, null, B, C. Inserting at position 1 into null, A, B resolves to 2 and yields null, A, C, B. If every entry is a dictionary, nothing is pushed and the result is the index that was passed in, even when it lies beyond the array's length, so ordinary forms take the same path to the same result.

The translation has to see the array as it was before the change. Although `base.RemoveItem`, `base.SetItem` and `base.InsertItem` run first, they touch only the list, so the array is still in its old state when I compute the position. When inserting between two fields with a stray between them, the new field goes directly before the following field, after the stray. Either side of the stray would give the right field order; this one falls out of the same rule that replacing and removing need.

The lookup that fetches the CO array and stores an empty one if it is missing is repeated in the constructor, `InsertItem` and `SetItem`. As I am reworking each of these anyway, I move it into `GetCalculationOrder`. `RemoveItem` has never created an array, and I keep its plain cast so that a missing CO entry still fails there instead of quietly producing an empty array. Clearing still sets the CO entry to null, strays included, which seems right for an explicit request to drop the whole order.

One assumption deserves a check: an entry written from `newItem.DisconnectServer` has to read back from the array as a `PdfCosDictionary`. It probably does, because the loading loop relies on the same reading for stored fields. If it did not, a freshly inserted field would be counted as a stray and later positions would be pushed too far. A test that inserts a field and then removes it through the same collection covers this.

Beyond that, tests should load an array with a null in front, in the middle and at the end, and compare the array's full contents after a removal, a replacement, an insertion and an append, checking that the null survives each one. An array with only fields should go through the same operations and end up with the positions it gets now. The comments that promise identical positions need to be put right too, since they describe the assumption that causes the fault.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of form fields in step with the form dictionary's CO array, so each change to the
- * list is made at the same position in that array. The constructor fills the list from the stored
+ * list is made at the matching entry of that array. The constructor fills the list from the stored
  * array, creating an empty one when none exists, and the overrides copy inserts, replacements,
- * removals and clears into it.
+ * removals and clears into it. Array entries that are not dictionaries have no place in the list
+ * and are stepped over when a list position is turned into an array position.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -26,15 +27,10 @@
             this.form = form;
             if (form != null)
             {
-                PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                PdfCosArray calculationOrder = GetCalculationOrder();
 
-                // The stored calculation order is loaded without writing it again, so list and
-                // array positions match.
+                // The stored calculation order is loaded without writing it again, so the list
+                // holds the fields in their stored order.
                 for (int i = 0; i < calculationOrder.Length; i++)
                 {
                     PdfCosDictionary fieldDictionary = calculationOrder[i] as PdfCosDictionary;
@@ -42,7 +38,7 @@
                     {
                         // Calls the base insert directly, which skips this class's duplicate check
                         // and array write; entries that are not dictionaries are left out of the
-                        // list.
+                        // list but stay in the array, where GetArrayPosition steps over them.
                         base.InsertItem(Count, AcroFormHelper.CreateField(fieldDictionary, false));
                     }
                 }
@@ -56,18 +52,13 @@
             // second entry for it.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                PdfCosArray calculationOrder = GetCalculationOrder();
 
                 base.InsertItem(index, newItem);
-                // Inserted at the same index as in the list to keep the two aligned; for example,
-                // inserting at 1 into a three-entry list moves entries 1 and 2 to positions 2 and
-                // 3 in both.
-                calculationOrder.Insert(index, newItem.DisconnectServer);
+                // Inserted directly before the field that held this list position, or at the end
+                // of the array when appending; for example, appending to the list of an array
+                // with a field, a null and a field inserts at array position 3.
+                calculationOrder.Insert(GetArrayPosition(calculationOrder, index), newItem.DisconnectServer);
             }
         }
 
@@ -75,21 +66,16 @@
         protected override void SetItem(int index, PdfField newItem)
         {
             base.SetItem(index, newItem);
-            PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            if (calculationOrder == null)
-            {
-                calculationOrder = new PdfCosArray();
-                form.CosDictionary[PdfNames.CO] = calculationOrder;
-            }
-
-            calculationOrder[index] = newItem.DisconnectServer;
+            PdfCosArray calculationOrder = GetCalculationOrder();
+            calculationOrder[GetArrayPosition(calculationOrder, index)] = newItem.DisconnectServer;
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            (form.CosDictionary[PdfNames.CO] as PdfCosArray).RemoveAt(index);
+            PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            calculationOrder.RemoveAt(GetArrayPosition(calculationOrder, index));
         }
 
         /// <inheritdoc />
@@ -99,5 +85,38 @@
             form.CosDictionary[PdfNames.CO] = null;
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Gets the CO array of the form, storing an empty one first when there is none.
+        /// </summary>
+        private PdfCosArray GetCalculationOrder()
+        {
+            PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            if (calculationOrder == null)
+            {
+                calculationOrder = new PdfCosArray();
+                form.CosDictionary[PdfNames.CO] = calculationOrder;
+            }
+
+            return calculationOrder;
+        }
+
+        /// <summary>
+        /// Turns a list position into the position of the same field in the CO array. Each entry
+        /// that is not a dictionary, and so is not in the list, moves the result one further.
+        /// </summary>
+        private static int GetArrayPosition(PdfCosArray calculationOrder, int index)
+        {
+            int position = index;
+            for (int i = 0; i < calculationOrder.Length && i <= position; i++)
+            {
+                if (!(calculationOrder[i] is PdfCosDictionary))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
     }
 }
